The cut/fill width report gives wrong widths when a stretch of the section has neither cut nor fill, for instance where the two levels coincide. At the start or in the middle such a stretch is reported as fill. At the end, a fill span running into it vanishes from the rows and the total. Widths should cover only real cut or fill: a stretch with neither gets no row, counts in neither total, and never swallows a neighbouring span. A segment with no width and no area should not split a span. Sections made only of cut and fill must report as before.

The width report walks the sorted segments in lstCFGrp and keeps one running state, FirstCF, which is 1 in cut and -1 in fill. A span is written when that state flips, measured from OSStart to the start of the segment that causes the flip. This works as long as every segment is one or the other.

The weakness is that the loop only ever asks whether ACut is above zero. FirstCF starts at -1 and becomes 1 only if the first segment has cut, so a first segment with neither area is taken as fill. Inside the loop, any segment without cut that arrives while FirstCF is 1 flips the state to fill, whether or not it has any fill area. "Not cut" is being read as "fill".

The closing step uses a different rule. It looks at the last segment and tests ACut and then AFill, so it does know that a segment can have neither, and in that case it writes nothing. The two rules disagree, and that is where the worst result comes from: the loop may still be holding an open fill span that the closing step then declines to write.

Take a section with fill from offset 0 to 4 and a flat stretch from 4 to 6 where both areas are zero. Today FirstCF starts at -1, the segment at 4 has no cut and FirstCF is not 1, so nothing is written in the loop. The closing step sees a last segment with neither area and writes nothing either. Four units of genuine fill are missing from the rows and from TotalFillWidth. With the new rule the segment at 4 ends the fill state, so the 0 to 4 row is written with width 4, and nothing is left to close.

The middle case errs in the other direction. With fill from 0 to 4, neither from 4 to 9 and cut from 9 to 12, the present loop stays in fill until 9 and writes a fill row of width 9. The new loop writes fill 0 to 4 with width 4, passes over 4 to 9 without a row, and closes with cut 9 to 12 of width 3. The cut figure is the same both ways; only the fill figure was inflated.

So the state needs a third value, 0, for a stretch that is in neither. I want one place that decides the state of a segment, because the present trouble comes from the start, the loop and the closing step each deciding it separately. A small private function can return 1, -1 or 0, testing ACut first and AFill second. That order matches the closing step, and a segment that somehow carried both areas still counts as cut, as it does now.

I considered only patching the closing step so that it writes an open fill span even when the last segment has neither area. That would recover the lost row, but it would measure it to the end of the flat stretch, giving 6 instead of 4 in the first example, and it would leave the middle case untouched. Filtering segments with neither area out of the list beforehand is also tempting, but then the loop would measure a fill span up to the next cut segment and absorb the gap all over again.

One kind of segment needs care: neither area and no width, which a vertical step or a repeated point could probably produce. If it counted as state 0 it would cut a continuous span in two. The function therefore returns the state it is met in when OS2 is not greater than OS1. For cut 0 to 4, an empty segment at 4, and cut 4 to 9, the present loop writes cut 0 to 4, then a fill row of width zero, then cut 4 to 9. The new loop writes a single cut row from 0 to 9. The totals are the same, 9 and 0, but the row count is not, so it is a visible difference and belongs in the request.

The loop can keep its two row-writing blocks as they are. The fill block runs when FirstCF is -1 and the new state is something else, the cut block when FirstCF is 1 and the new state is something else, and both then take over the new state instead of assuming the opposite one. A third branch handles leaving state 0: it moves OSStart and RLStart to the current segment and writes no row. For an empty segment at the very start the function is given 0 as the current state, so the first span begins with the first segment that has an area.

After the loop FirstCF holds the state of the last stretch, so the closing step can test it directly. If it is 1 or -1 there is an open span to write up to the last OS2; if it is 0 the previous span was already written when the flat stretch began. For sections made only of cut and fill, FirstCF agrees with the old area tests on the last segment, so those reports come out the same.

I am not adding a tolerance. A stretch that nearly coincides and yields a tiny positive area still counts as cut or fill, as it does today, and choosing a threshold would be a separate decision. A section where no segment has any area still ends with zero totals and no span rows. The method is called from the report window and from saved report definitions with two level names, and its signature stays as it is.

A test should pin the trailing case (fill 4, then flat, expecting one row and a fill total of 4), the middle case (fill 4 and cut 3), a flat start followed by cut with no fill row, and the empty segment inside a cut span giving one row. It should also hold the plain example already in the comments, fill 0 to 4, cut 4 to 9 and fill 9 to 12, at cut 5 and fill 7. It still has to be checked that the area routine really hands over flat stretches as segments with both areas at zero; the closing test on both areas suggests that it does.

@@ -544,9 +544,24 @@
         }
         #endregion
         /// <summary>
+        /// Gives the state of one cut/fill segment: 1 in cut, -1 in fill, and 0 for a stretch that
+        /// has neither area, such as one where the two levels coincide. A segment with neither
+        /// area and no width covers nothing, so it keeps xCurrent, the state it is met in, and
+        /// cannot split a span.
+        /// </summary>
+        private static int GetCutFillState(gRepAreaDetails xSegment, int xCurrent)
+        {
+            if (xSegment.ACut > 0) { return 1; }
+            if (xSegment.AFill > 0) { return -1; }
+            if (xSegment.OS2 > xSegment.OS1) { return 0; }
+            return xCurrent;
+        }
+
+        /// <summary>
         /// For each chainage, writes a header block and then the spans along the offset where the
         /// second level is in fill or in cut relative to the first, with OS and RL at both ends of
-        /// each span, followed by a row of cut and fill totals.
+        /// each span, followed by a row of cut and fill totals. A stretch with neither cut nor fill
+        /// gets no row and counts in neither total.
         /// </summary>
         public static void ProcessCutFillWidths(string xLevelName1, string xLevelName2, Worksheet WS, List<int> xTypes, StyleCollection xStyles)
         {
@@ -624,11 +639,10 @@
                         double OSStart = lstCFGrp[0].OS1;
                         double RLStart = lstCFGrp[0].RL11;
 
-                        // FirstCF tracks the current state: -1 in fill, 1 in cut. A span is
-                        // written only when the state flips, measured from OSStart to the start of
-                        // the flipping segment.
-                        int FirstCF = -1;
-                        if (lstCFGrp[0].ACut > 0) { FirstCF = 1; }
+                        // FirstCF tracks the current state: -1 in fill, 1 in cut, 0 in neither. A
+                        // cut or fill span is written only when its state ends, measured from
+                        // OSStart to the start of the segment that ends it.
+                        int FirstCF = GetCutFillState(lstCFGrp[0], 0);
 
                         for (int i2 = 0; i2 < lstCFGrp.Count; i2++)
                         {
@@ -636,9 +650,13 @@
                             // (fill), and the last ends at 12. The flip at 4 writes fill 0–4 with
                             // width 4. The flip at 9 writes cut 4–9 with width 5. The closing row
                             // writes fill 9–12 with width 3. Totals are cut 5 and fill 7.
-                            if (lstCFGrp[i2].ACut > 0) // FOUND C
+                            // If the segment at 4 had neither area instead, fill 0 to 4 would
+                            // still be written at 4, the stretch from 4 to 9 would get no row, and
+                            // the totals would be cut 0 and fill 7.
+                            int state = GetCutFillState(lstCFGrp[i2], FirstCF);
+                            if (FirstCF == -1)
                             {
-                                if (FirstCF == -1) // found 1st C
+                                if (state != -1) // the fill span ends here
                                 {
                                     mRowNo++;
                                     Row row = WS.Rows[mRowNo];
@@ -655,10 +673,10 @@
                                     TotalFillWidth = TotalFillWidth + lstCFGrp[i2].OS1 - OSStart;
                                     OSStart = lstCFGrp[i2].OS1;
                                     RLStart = lstCFGrp[i2].RL11;
-                                    FirstCF = 1;
+                                    FirstCF = state;
                                 }
                             }
-                            else if (FirstCF == 1)
+                            else if (FirstCF == 1 && state != 1) // the cut span ends here
                             {
                                 mRowNo++;
                                 Row row = WS.Rows[mRowNo];
@@ -673,14 +691,23 @@
                                 TotalCutWidth = TotalCutWidth + lstCFGrp[i2].OS1 - OSStart;
                                 OSStart = lstCFGrp[i2].OS1;
                                 RLStart = lstCFGrp[i2].RL11;
-                                FirstCF = -1;
+                                FirstCF = state;
                             }
+                            else if (FirstCF == 0 && state != 0)
+                            {
+                                // Leaving a stretch with neither area writes no row; the next
+                                // span is only measured from here.
+                                OSStart = lstCFGrp[i2].OS1;
+                                RLStart = lstCFGrp[i2].RL11;
+                                FirstCF = state;
+                            }
                         }
 
                         // The closing span runs from the last flip to the last segment's OS2 and
-                        // RL22 end. If that segment has neither cut nor fill area, no closing row
-                        // is written and its stretch is missing from the totals.
-                        if (lstCFGrp[lstCFGrp.Count - 1].ACut > 0) // Still end up in cut CUT.. so only CU
+                        // RL22 end. FirstCF now holds the state of the last stretch. When it is 0
+                        // there is nothing to close, because the span before that stretch was
+                        // already written where the stretch began.
+                        if (FirstCF == 1) // Still end up in cut CUT.. so only CU
                         {
                             mRowNo++;
                             Row row = WS.Rows[mRowNo];
@@ -693,7 +720,7 @@
                             row[6].Value = (0).ToString();
                             TotalCutWidth = TotalCutWidth + lstCFGrp[lstCFGrp.Count - 1].OS2 - OSStart;
                         }
-                        else if (lstCFGrp[lstCFGrp.Count - 1].AFill > 0)
+                        else if (FirstCF == -1) // still in fill at the end
                         {
                             mRowNo++;
                             Row row = WS.Rows[mRowNo];
